The transaction creation model silently accepts values that its own documentation rules out or that make no sense. A recording duration of -5, a related tracking number of -1 and a sub type of ".pdf" are all stored as given, although sub types are documented as having no dot. The bad value then travels on into the saved transaction, far from the code that supplied it.

Such values should be refused when they are assigned, with an error that names the property and shows the offending value. Zero, null and sub types without a leading dot must keep working.

RelatedTrackingNumber, TransactionSubType and RecordingDuration are plain auto-properties today, so whatever is assigned is kept. The comment on the sub type says it is a lowercase extension without the dot, but nothing holds a caller to that. The other two are signed integers, and neither a file's tracking number nor the length of a voice file has an obvious negative meaning.

The cost shows up later. The data access code copies the sub type and the related tracking number into the transaction it saves, and turns the duration into a string for the TVA_CreateDurationRecord procedure. A duration of -5 therefore goes out as "-5". Whether the database objects is something I would have to check, but even if it does, its complaint probably says little about which assignment was wrong. The setter is the earliest point where both the property and the value are known.

I could add a separate validation method on the model, but it would help only if every consumer remembered to call it, and none does so now. Checking in the setters makes the three rules hold for every instance without asking anything of callers who already pass sensible values. The price is three backing fields in place of auto-properties; the property names, types and accessors stay the same, so existing reads and assignments compile as before.

Another choice is to repair the input quietly, by stripping the dot or turning a negative duration into zero. I don't want that. A negative duration usually means a calculation went wrong upstream, and storing zero would hide it. Stripping the dot is more tempting, but then the caller reads back something other than what it assigned and the mistake stays in its code. An exception with a precise message is more honest.

The two integers share one rule, so they share a small private helper that returns the value or throws ArgumentOutOfRangeException. Assigning -5 to RecordingDuration succeeds today and reads back as -5; afterwards it throws with "RecordingDuration cannot be negative.", and the exception carries -5 as its actual value. Assigning 42 reads back as 42 both before and after. For the sub type, ".pdf" is stored verbatim today and afterwards raises an ArgumentException whose text quotes ".pdf", while "pdf" is stored unchanged.

Zero has to stay legal for both integers: it is what an untouched int property holds, and the natural way to say there is no related file or no recording. Null stays legal for the sub type for the same reason, so the dot test checks for null first. An empty string also passes, since it does not start with a dot. I compare ordinally so the result does not depend on culture. Only a leading dot is refused, so "tar.gz" is fine. I also leave "PDF" alone: the comment asks for lowercase, but casing may well be harmless in practice and refusing it could hurt working callers. The document extension described right after the duration has dotless examples but no stated rule, so it stays out of this too.

The defaults set in the constructor touch none of the three checked properties, so creating an instance cannot start throwing. If the model is filled by a deserializer, a refused value will probably surface as a binding or deserialization error, which is still better than a bad record. One thing to check before release is whether any caller uses -1 to mean no related file; such a caller should send zero or leave the property unset.

Tests should pin down that -1 throws for each integer property with the right parameter name and actual value, and that 0 and a positive number are kept. For the sub type they should cover ".pdf" throwing with the value in the message, and null, empty, "pdf" and "tar.gz" being stored as given. One more useful case is that a refused assignment leaves the earlier value in place, because the check runs before the field is written.

@@ -4,6 +4,10 @@
 {
     public class TransactionCreationInformation
     {
+        private int _relatedTrackingNumber;
+        private string _transactionSubType;
+        private int _recordingDuration;
+
         /// <summary>
         /// Primary key of the user assigned to the transaction. Can be 7 character code (e.g. AAA-001 aka RHA_ID) or 999-XXXXX
         /// </summary>
@@ -19,7 +23,12 @@
         /// <summary>
         /// Tracking number associated with a desciptated file that is related to the current transaction
         /// </summary>
-        public int RelatedTrackingNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. Zero is accepted.</exception>
+        public int RelatedTrackingNumber
+        {
+            get { return _relatedTrackingNumber; }
+            set { _relatedTrackingNumber = RequireNotNegative(value, "RelatedTrackingNumber"); }
+        }
         /// <summary>
         /// E.g. If the transaction is an image, DVC, Email, or some other type of file
         /// </summary>
@@ -27,7 +36,20 @@
         /// <summary>
         /// Sub type of the transaction. E.g., image, pdf, zip, csv, email, etc...(lowercase extension w/o the .)
         /// </summary>
-        public string TransactionSubType { get; set; }
+        /// <exception cref="ArgumentException">The value starts with a dot.</exception>
+        public string TransactionSubType
+        {
+            get { return _transactionSubType; }
+            set
+            {
+                if (value != null && value.StartsWith(".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("TransactionSubType must be an extension without the leading dot, but was \"" + value + "\".", "TransactionSubType");
+                }
+
+                _transactionSubType = value;
+            }
+        }
         /// <summary>
         /// Way in which a transaction was delivered to Trace. e.g. DVC Mobile/Web App, SIP, EMAIL, Mobile Mobile, API, Unknown(DM, FTP, WCF), FAX
         /// </summary>
@@ -43,7 +65,12 @@
         /// <summary>
         /// Length of the voice file if applicable
         /// </summary>
-        public int RecordingDuration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. Zero is accepted.</exception>
+        public int RecordingDuration
+        {
+            get { return _recordingDuration; }
+            set { _recordingDuration = RequireNotNegative(value, "RecordingDuration"); }
+        }
         /// <summary>
         /// Document extension. e.g. pdf, tiff, doc, txt, html, note, email, txm, dcf, wma, or flac
         /// </summary>
@@ -63,5 +90,18 @@
             TransactionStatus = "Complete";
             TransactionType = "Doc";
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names the property when it is negative
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 }
